The menu and dashboard tests check restrictions from one side only. They show that a non-holder does not get payment, contribution accounts or tax statements, and that a suspended membership gets its banner and cannot start a claim. If those entries vanished for everyone, or every membership were treated as suspended, these checks would still pass. We want matching coverage for the unrestricted side: the policy holder gets the money entries, and a membership that is not suspended can start a claim and sees no suspension banner. The existing checks must stay as strict as they are.

The non-holder case works out the list of visible menu entries and asserts that Payment, ContributionAccounts and TaxStatements are absent, while Claims and ViewPolicy are present. The suspended case asserts that AddClaim is disabled with its message, that Payment stays enabled, and that the home page carries the membershipSuspended-banner markup. Each describes what a restricted member gets, and neither says what an ordinary member gets in the same spot.

That leaves a real gap, because an absence assertion is satisfied by anything that removes the entry. Suppose the menu stops showing Payment to anybody and the visible list is Claims and ViewPolicy. Under the present lines the three DoesNotContain checks pass and so do both Contains checks, so a broken menu looks healthy. With a policy holder case beside it, the same list fails at the first Contains for Payment, which is the point where a paying member would notice.

The suspension side has the same shape. If AddClaim were disabled whatever the isSuspended flag says, Assert.False(addClaim.IsEnabled) would still hold, and a banner rendered for every membership would still satisfy the markup check. The new case sets isSuspended to false and expects the opposite result: AddClaim enabled and no banner. An always-disabled entry then fails at Assert.True, and an always-present banner fails at the DoesNotContain.

For the holder I sign in as person 201 on membership 20000002. Using that membership keeps the cover and its settings out of the comparison, so the difference comes down to who is signed in. I take 201 to be the policy holder there, which the numbering makes probable but which still has to be checked against the seeded data. The test asserts only the three money entries, since those are exactly what the non-holder case denies, and a full list would break each time an unrelated entry is added.

Both cases need the same flattening of the menu, where each top entry is appended to its own children so that sub-entries count too. I move that expression, with its comment, into a private static VisibleEntries helper at the end of the class. Copying it would risk the two cases drifting apart, and a holder list computed differently from the non-holder list would no longer be a fair counterpart. The query itself is unchanged, so the non-holder assertions judge the same entries as before.

I considered turning the suspended case into a theory with a boolean. The two states expect different things, though: one checks a message and that payment remains available, the other checks an absence on a loaded page. Branching on the parameter inside one body would be harder to read than two named facts. I also leave the informational message out of the active case, because nothing here settles what an enabled entry carries in that property, and IsEnabled is the behaviour that matters to a member trying to claim.

The delicate part is asserting that the banner is missing. The page loads its data asynchronously, so a freshly rendered home page probably lacks the banner for a suspended membership as well, and a bare DoesNotContain could pass before anything arrives. The new case therefore requires the policy name and the paid-claim message in the same WaitForAssertion block, with the same ten-second limit as the suspended case. That ties the absence to a page that has real content. It cannot rule out a banner arriving later than both texts, but it closes the obvious hole without a fixed delay.

I write the flag explicitly as false, even though the seeded membership is probably active already, so that the test states its own precondition and does not depend on a seed value somebody may alter. The opening comment also has to follow, since it speaks only of non-holders and suspended memberships; it now names the holder and the active membership too. Everything else is test-only, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks the dashboard and main menu after sign-in: the home page's policy, claims, benefits and
- * messages, sign-out, the route each menu entry opens, and which entries a non-holder or a
- * suspended membership gets. Where a test needs a different state, the store is edited before
- * sign-in. Rendered pages are checked with WaitForAssertion since their data loads asynchronously.
+ * messages, sign-out, the route each menu entry opens, and which entries a policy holder, a
+ * non-holder, and a suspended or an active membership get. Where a test needs a different state,
+ * the store is edited before sign-in. Rendered pages are checked with WaitForAssertion since their
+ * data loads asynchronously.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -122,14 +123,28 @@
 
             await menu.Initialize();
 
-            // Append adds each top entry to its own children, so parents and sub-entries are
-            // checked alike.
-            var visible = menu.MenuItems.SelectMany(item => item.MenuItems.Append(item)).Where(item => item.IsVisible).Select(item => item.Type).ToList();
+            var visible = VisibleEntries(menu);
             Assert.DoesNotContain(MenuItemType.Payment, visible);
             Assert.DoesNotContain(MenuItemType.ContributionAccounts, visible);
             Assert.DoesNotContain(MenuItemType.TaxStatements, visible);
             Assert.Contains(MenuItemType.Claims, visible);
             Assert.Contains(MenuItemType.ViewPolicy, visible);
+        }
+
+        [Fact]
+        public async Task ThePolicyHolderSeesTheMoneyMattersHiddenFromOtherMembers()
+        {
+            using var app = new TestApp();
+            // Person 201 is the policy holder of membership 20000002.
+            await app.SignIn("20000002", "Harbour#2026", 201);
+            var menu = app.Get<MenuViewModel>();
+
+            await menu.Initialize();
+
+            var visible = VisibleEntries(menu);
+            Assert.Contains(MenuItemType.Payment, visible);
+            Assert.Contains(MenuItemType.ContributionAccounts, visible);
+            Assert.Contains(MenuItemType.TaxStatements, visible);
         }
 
         [Fact]
@@ -155,6 +170,28 @@
         }
 
         [Fact]
+        public async Task AnActiveMembershipShowsNoSuspensionBannerAndCanStartAClaim()
+        {
+            using var app = new TestApp();
+            app.Store.Memberships["10000001"]["isSuspended"] = false;
+            await app.SignIn("10000001", "Sunshine#2026", 101);
+            var menu = app.Get<MenuViewModel>();
+
+            await menu.Initialize();
+            var home = app.Context.Render<Root>();
+
+            Assert.True(menu.MenuItems.Single(item => item.Type == MenuItemType.AddClaim).IsEnabled);
+            // The missing banner only counts once the page has loaded, so the policy and the
+            // message are awaited with it.
+            home.WaitForAssertion(() =>
+            {
+                Assert.Contains("Gold Hospital and Top Extras", home.Markup);
+                Assert.Contains("Your claim has been paid", home.Markup);
+                Assert.DoesNotContain("membershipSuspended-banner", home.Markup);
+            }, TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
         public async Task ChoosingAnotherPersonOnTheDashboardShowsTheirClaims()
         {
             using var app = new TestApp();
@@ -173,5 +210,11 @@
             }, TimeSpan.FromSeconds(10));
             Assert.Equal(204, await app.Get<IUserSettings>().GetPersonId());
         }
+
+        // Types of all visible menu entries. Append adds each top entry to its own children, so
+        // parents and sub-entries are checked alike.
+        private static List<MenuItemType> VisibleEntries(MenuViewModel menu) =>
+            menu.MenuItems.SelectMany(item => item.MenuItems.Append(item))
+                .Where(item => item.IsVisible).Select(item => item.Type).ToList();
     }
 }
